GetModel treats the invoice number as the whole identity of a purchase invoice. For purchases from unregistered suppliers that is unsafe: two suppliers can both issue an invoice "1". Their rows end up as one invoice carrying the date, value, place of supply and supply type of whichever came first, and the other header silently disappears from the return.

Rows that share a number but state different header details should come out as separate invoices, each with its own items. A header cell left blank should count as not stated, taking its value from the invoice's other rows.

GetModel starts by collecting the distinct Invoice_Number values, then for each one pulls every row with that number into filteredTable. The header fields idt, val, pos and sply_ty are read from filteredTable.Rows[0], and every row in filteredTable becomes an item. Nothing compares the header cells of the later rows with those of the first.

That is fine as long as a number identifies an invoice. In this section it does not have to. The supplier is unregistered, so there is no supplier registration in the model, and B2burInv carries only inum, idt, val, pos, sply_ty, the items and a flag. Small suppliers number their own bills, and "1" or "101" from two of them in one period is quite ordinary.

Take two rows, both numbered "1": one dated 01-07-2018 with value 1000, the other dated 05-07-2018 with value 2500. Today the distinct list holds a single "1", so the result is one invoice with idt 01-07-2018, val 1000 and two items. The date 05-07-2018 and the value 2500 are never read. With the new grouping the second row conflicts with the first on both date and value, so there are two invoices numbered "1", each with its own header and a single item numbered 1.

The simplest repair would be to group on the five header columns together. I don't want that, because it punishes a common way of filling in a sheet: the first line of an invoice carries the full header and the following lines repeat only the number and the item amounts. Today those lines merge correctly, since only the first row's header is looked at. A composite key would turn such lines into a separate invoice of their own, and Convert.ToDouble on its DBNull value would then throw.

So the rule has to be about conflict and not about equality. A row belongs to an invoice with the same number unless it states a header detail that differs from what that invoice already states. A blank on either side is no conflict. For rows "1" with 01-07-2018 and 1000, then "1" with blank header cells, the result stays what it is today: one invoice, val 1000, items 1 and 2.

Blank cells raise a second question, which is what the invoice itself states. If the comparison used only the first row, then a first row with no date followed by rows dated 01-07-2018 and 05-07-2018 would accept both, and the conflict would slip through again. I therefore let the invoice take the first stated cell per header column as rows arrive. The same cells then feed the model, so a date missing on the first line but given on the second reaches idt, where today it would be blank. An invoice value missing only on the first line now resolves as well, where Convert.ToDouble throws today.

When no row of the invoice states a value, the first row's raw cell is kept and still goes through Convert.ToDouble, so a DBNull there keeps throwing. I don't want to invent a zero for a tax figure. A literal 0 counts as stated. If some earlier step writes 0 for blank value cells, continuation lines would separate from their invoice; I don't expect that, but it should be checked against real sheets.

With several open invoices under one number, a row with blank details could fit more than one of them. The natural reading of a sheet is that it continues the invoice just above, so I look for the invoice that most recently received a row. That needs a second list ordered by use, separate from the one that fixes the output order. A row that states all its details can fit at most one invoice, because a second invoice only comes into being through a conflict on a detail that both of them state. Fully stated rows therefore find their invoice even when they are not adjacent.

Comparison should be tolerant where a difference carries no meaning. Text cells are compared trimmed and without regard to case. Invoice_Value is compared as a double, the same conversion val already gets, so 1000 and 1000.00 agree. The invoice number itself keeps its exact match, as the present equality test does. One consequence to accept: if the value column holds text, a non-numeric entry on a later row raises an error instead of being ignored. The column is probably decimal, so this should rarely matter.

For the outer grouping, GroupBy on the number fits well. It keeps the order in which numbers first appear, copes with a null number, which a plain dictionary key would not, and reads the table once. That also retires the rescan of the whole table per number and the table copy made for every group. Invoices split from one number sit together at that number's place in the output. Rows without any number follow the same rule, so they too are separated when their details conflict.

The per-invoice state, meaning the rows plus the first stated header cells, deserves a small private class with one question (does this row fit) and one action (take the row). Keeping it inside G4B2bur leaves the public types as they are. An indexer over the header cells lets the assignments in GetModel read much as they did against Rows[0].

Callers keep the same signature and the same model types: the handler passes ds.Tables["b2bur"] and assigns the result to mgstr4.b2bur, and that still compiles. What they can notice is more than one entry in inv with the same inum, so I say so on B2burInv, and on B2burItm that num restarts within each invoice. Whether the receiving service accepts repeated numbers in this section still has to be confirmed, but sending one supplier's header over another supplier's items is wrong in any case. The other visible effect is that a typo in a repeated header now shows up as an extra invoice instead of being swallowed.

GetJsonData matters here in one respect. It leaves Supply_Type at the column's default for any label it does not recognise, and a blank default will read as not stated. Two rows that differ only by an unrecognised label will therefore still merge. That is acceptable, because there is no usable detail left to tell them apart, but the comment at that spot should mention it.

Tests should pin the two-supplier case with its two headers and item numbering, and the continuation line with blank header cells. They should also cover a blank first-row date filled from the second row, and the sequence A, B, A, blank under one number, where the last row must join A. Beyond those, 1000 against 1000.00 must stay one invoice, a value blank on every row must still throw, and numbers X, X, Y with consistent headers must give exactly what they give now: X with items 1 and 2, then Y with item 1.

@@ -2,8 +2,9 @@
  * Converts B2bur records between three shapes: a spreadsheet-sourced table with generic
  * B2bur001–B2bur011 columns, a fixed named-column table, and the B2bur/B2burInv/B2burItm object
  * model. GetExcelData and GetJsonData read the generic columns into a named table. GetModel groups
- * named rows into invoices with numbered items, and GetDataTableFromJson flattens the model back
- * into one row per item. GetExcelData and GetDataTableFromJson share the schema from
+ * named rows into invoices with numbered items, keeping invoices apart when they share a number but
+ * state different header details, and GetDataTableFromJson flattens the model back into one row per
+ * item. GetExcelData and GetDataTableFromJson share the schema from
  * GetB2BURDataTableStructure, while GetJsonData fills whatever table the caller passes. No state
  * is kept between calls.
  */
@@ -72,7 +73,8 @@
                     drout["Place_Of_Supply"] = Utilities.GetStateCode(row["B2bur004"].ConvertToString());
                     // Only the labels "Intra State" and "Inter State" are mapped, in any letter
                     // case. For example, "inter state" becomes "INTER", while any other text
-                    // leaves Supply_Type at the column's default.
+                    // leaves Supply_Type at the column's default. If that default is blank, GetModel
+                    // reads it as a supply type that the row does not state.
                     if (row["B2bur005"].ConvertToString().Equals("Intra State", StringComparison.OrdinalIgnoreCase))
                     {
                         drout["Supply_Type"] = "INTRA";
@@ -94,45 +96,47 @@
         }
 
         /// <summary>
-        /// Groups named-column rows by Invoice_Number. Header fields come from the first row of
-        /// each group, and every row of the group becomes one item. For rows numbered X, X, Y, the
-        /// result is one B2bur whose inv holds X with items 1 and 2 and Y with item 1. An empty
-        /// table yields an empty list, and a null table throws.
+        /// Groups named-column rows into invoices. Rows belong together when they share the
+        /// Invoice_Number and state no conflicting date, value, place of supply or supply type.
+        /// Unregistered suppliers number their invoices independently, so one number can stand for
+        /// several invoices. Each header field comes from the first row of the invoice that states
+        /// it, and every row becomes one item. For rows numbered X, X, Y with matching headers, the
+        /// result is one B2bur whose inv holds X with items 1 and 2 and Y with item 1. If the two X
+        /// rows carry different dates, inv holds X, X and Y with one item each. An empty table
+        /// yields an empty list, and a null table throws.
         /// </summary>
         public List<B2bur> GetModel(DataTable dt)
         {
             List<B2bur> lstB2bur = new List<B2bur>();
             List<B2burInv> lstB2burInv = new List<B2burInv>();
-            List<string> listInvoiceNumbers = new List<string>();
-            listInvoiceNumbers = dt.AsEnumerable().Select(s => s.Field<string>("Invoice_Number")).Distinct().ToList();
-            if (listInvoiceNumbers.Count > 0)
-            {
-                foreach (string invoiceNumber in listInvoiceNumbers)
-                {
-                    // Each invoice number re-scans the whole table, so the cost grows with rows
-                    // times distinct invoices.
-                    var rows = dt.AsEnumerable().Where(r => r.Field<string>("Invoice_Number") == invoiceNumber);
-                    DataTable filteredTable = rows.Any() ? rows.CopyToDataTable() : null;
-                    B2burInv b2burInv = new B2burInv();
-                    if (filteredTable != null && filteredTable.Rows.Count > 0)
+            // GroupBy keeps the numbers in the order they first appear and accepts a null number.
+            var listNumberRows = dt.AsEnumerable().GroupBy(r => r.Field<string>("Invoice_Number")).ToList();
+            if (listNumberRows.Count > 0)
+            {
+                foreach (var numberRows in listNumberRows)
+                {
+                    foreach (InvoiceRows invoiceRows in SplitIntoInvoices(numberRows))
                     {                     
-                        b2burInv.inum = Convert.ToString(filteredTable.Rows[0]["Invoice_Number"]);
-                        b2burInv.idt = Convert.ToString(filteredTable.Rows[0]["Invoice_Date"]);
-                        b2burInv.val = Convert.ToDouble(filteredTable.Rows[0]["Invoice_Value"]);
-                        b2burInv.pos = Convert.ToString(filteredTable.Rows[0]["Place_Of_Supply"]);
-                        b2burInv.sply_ty = Convert.ToString(filteredTable.Rows[0]["Supply_Type"]);
+                        B2burInv b2burInv = new B2burInv();
+                        b2burInv.inum = Convert.ToString(invoiceRows.Rows[0]["Invoice_Number"]);
+                        b2burInv.idt = Convert.ToString(invoiceRows["Invoice_Date"]);
+                        // A value that no row of the invoice states is still blank here and throws.
+                        b2burInv.val = Convert.ToDouble(invoiceRows["Invoice_Value"]);
+                        b2burInv.pos = Convert.ToString(invoiceRows["Place_Of_Supply"]);
+                        b2burInv.sply_ty = Convert.ToString(invoiceRows["Supply_Type"]);
                         b2burInv.itms = new List<B2burItm>();
 
                         // Items are numbered from 1 in the order their rows appear in the table.
-                        for (int i = 0; i < filteredTable.Rows.Count; i++)
+                        for (int i = 0; i < invoiceRows.Rows.Count; i++)
                         {
+                            DataRow itemRow = invoiceRows.Rows[i];
                             B2burItmDet b2burItmDet = new B2burItmDet();
-                            b2burItmDet.csamt = Convert.ToDecimal(filteredTable.Rows[i]["Cess_Amount"]);
-                            b2burItmDet.txval = Convert.ToDecimal(filteredTable.Rows[i]["Taxable_Value"]);
-                            b2burItmDet.rt = Convert.ToDecimal(filteredTable.Rows[i]["Rate"]);
-                            b2burItmDet.samt = Convert.ToDecimal(filteredTable.Rows[i]["SGST_Amount"]);
-                            b2burItmDet.camt = Convert.ToDecimal(filteredTable.Rows[i]["CGST_Amount"]);
-                            b2burItmDet.iamt = Convert.ToDecimal(filteredTable.Rows[i]["IGST_Amount"]);
+                            b2burItmDet.csamt = Convert.ToDecimal(itemRow["Cess_Amount"]);
+                            b2burItmDet.txval = Convert.ToDecimal(itemRow["Taxable_Value"]);
+                            b2burItmDet.rt = Convert.ToDecimal(itemRow["Rate"]);
+                            b2burItmDet.samt = Convert.ToDecimal(itemRow["SGST_Amount"]);
+                            b2burItmDet.camt = Convert.ToDecimal(itemRow["CGST_Amount"]);
+                            b2burItmDet.iamt = Convert.ToDecimal(itemRow["IGST_Amount"]);
                             b2burInv.itms.Add(new B2burItm
                             {
                                 num = i + 1,
@@ -153,6 +157,36 @@
                 }
             }
             return lstB2bur;
+        }
+
+        /// <summary>
+        /// Splits the rows of one invoice number into invoices, in the order the invoices start. A
+        /// row joins an invoice that it does not contradict, and starts a new one when it
+        /// contradicts them all. The rows of an invoice need not be adjacent.
+        /// </summary>
+        private List<InvoiceRows> SplitIntoInvoices(IEnumerable<DataRow> numberRows)
+        {
+            List<InvoiceRows> lstInvoices = new List<InvoiceRows>();
+            // Holds the same invoices ordered by use, so the one that received the latest row is
+            // last. A row with blank header cells can fit several invoices, and it is then taken
+            // as a continuation of the latest one.
+            List<InvoiceRows> lstByUse = new List<InvoiceRows>();
+            foreach (DataRow row in numberRows)
+            {
+                InvoiceRows invoiceRows = lstByUse.LastOrDefault(i => i.Accepts(row));
+                if (invoiceRows == null)
+                {
+                    invoiceRows = new InvoiceRows();
+                    lstInvoices.Add(invoiceRows);
+                }
+                else
+                {
+                    lstByUse.Remove(invoiceRows);
+                }
+                invoiceRows.Add(row);
+                lstByUse.Add(invoiceRows);
+            }
+            return lstInvoices;
         }
 
         /// <summary>
@@ -208,6 +242,78 @@
         }
 
         /// <summary>
+        /// The rows collected for one invoice, together with the header details they state. For
+        /// each header column the first non-blank cell counts. While every cell seen is blank, the
+        /// cell of the first row is kept.
+        /// </summary>
+        private class InvoiceRows
+        {
+            private static readonly string[] HeaderColumns =
+            {
+                "Invoice_Date",
+                "Invoice_Value",
+                "Place_Of_Supply",
+                "Supply_Type"
+            };
+
+            private readonly Dictionary<string, object> header = new Dictionary<string, object>();
+
+            public List<DataRow> Rows { get; } = new List<DataRow>();
+
+            public object this[string column]
+            {
+                get { return header[column]; }
+            }
+
+            /// <summary>
+            /// Tells whether the row can belong to this invoice, which is so unless both state a
+            /// header detail and the two differ. The caller has already matched the number.
+            /// </summary>
+            public bool Accepts(DataRow row)
+            {
+                foreach (string column in HeaderColumns)
+                {
+                    if (IsBlank(header[column]) || IsBlank(row[column]))
+                    {
+                        continue;
+                    }
+                    if (!IsSameDetail(column, header[column], row[column]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void Add(DataRow row)
+            {
+                foreach (string column in HeaderColumns)
+                {
+                    if (!header.ContainsKey(column) || (IsBlank(header[column]) && !IsBlank(row[column])))
+                    {
+                        header[column] = row[column];
+                    }
+                }
+                Rows.Add(row);
+            }
+
+            private static bool IsBlank(object cell)
+            {
+                return string.IsNullOrWhiteSpace(Convert.ToString(cell));
+            }
+
+            private static bool IsSameDetail(string column, object first, object second)
+            {
+                // Compared as numbers, so that 1000 and 1000.00 are the same invoice value.
+                if (column == "Invoice_Value")
+                {
+                    return Convert.ToDouble(first) == Convert.ToDouble(second);
+                }
+                return Convert.ToString(first).Trim().Equals(Convert.ToString(second).Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Builds the empty twelve-column "b2bur" table used by GetExcelData and
         /// GetDataTableFromJson. Invoice value, rate and the amounts are decimal, and the other
         /// columns are strings.
@@ -243,6 +349,8 @@
     }
 
     /// <summary>
+    /// inum alone does not identify an invoice, because two unregistered suppliers can use the same
+    /// number. GetModel then returns one B2burInv for each of them.
     /// flag starts as "A" and is copied into the Action column by GetDataTableFromJson when nothing
     /// else sets it.
     /// </summary>
@@ -277,6 +385,9 @@
         public decimal csamt { get; set; }
     }
 
+    /// <summary>
+    /// GetModel counts num from 1 within each B2burInv, also when two of them share an inum.
+    /// </summary>
     public class B2burItm
     {
         public B2burItmDet itm_det { get; set; }
